The RP/1 check in TD_8_4_30 reports one sub-result per packet and never says how the run went as a whole. On a long capture, someone has to count the entries by hand to see how many packets were acknowledged and where the first problem lies. Please add one closing sub-result, numbered 5, whenever RP/1 packets were found. It should give the response totals and point at the first packet not acknowledged. It fails if any packet got no response, is not verified if any other response was not an acknowledge, and passes otherwise. The existing sub-results must stay as they are.

The per-packet loop gives each RP/1 packet its own result3 entry and adds it to qITest. An ACK or ACKD sets PASS, a NAK or RPT sets NOTVERIFIED, and a packet without a response gets a description saying that none was observed at its start time. Each entry is useful alone, but nothing joins them. Once the loop ends, the counts a tester wants exist only as a row of entries with the same number.

There is a quieter gap in the same place. The two conditions on msgType cover four response types, and there is no final else. Any other type leaves result3 with no verdict from this code, although its description still records the type. In a long list such an entry is easy to miss, because nothing marks it as different from its neighbours. A total that names this group separately makes it visible without touching the entry itself.

I want the tally kept where the classification already happens. I start four integers just before the foreach: acknowledged, NAK or RPT, other type, and no response. Each branch increments exactly one of them. The loop variable reaches exactly one branch per pass, so the four counts always add up to the number of packets walked, and the summary cannot disagree with the entries above it.

The other route is to walk qITest afterwards and count the result3 verdicts. I decide against that. The verdict alone cannot tell an entry with an unexpected response type from whatever a newly constructed result holds, and I would be relying on how QITestResult stores its children, which I would have to check first. Folding the totals into result2 is also unattractive. It says how many packets the tester sent, which is a different question, and I do not know whether a second UpdateTestDesc call replaces the text or extends it. For the same reason I build the whole summary string first and hand it over in one call.

Besides the counts, the summary should lead somewhere. I keep the first packet that was not acknowledged, using the null-coalescing operator so that later ones never overwrite it. The index and timing of the summary are mapped to that packet through ModuleHelperTPR.Map_TestResult_Index_Timing, which result3 already uses. I map the request and not the response, because a missing response has nothing to map. When everything is acknowledged, the mapping falls back to the first RP/1 packet, so the entry always has a position in the trace.

The verdict follows the severities the loop already applies. Any missing response makes the summary FAIL. Otherwise any packet that was not acknowledged makes it NOTVERIFIED, and only a fully acknowledged run gives PASS. The one new judgement is the unexpected type: result3 stays silent there, while the summary says NOTVERIFIED. That seems honest, since a response was seen but confirms nothing. If qITest derives its overall verdict from its children, as it probably does, such a run may now show NOTVERIFIED overall, which is why the request spells the rule out.

Take three packets answered with ACK, with NAK and not at all. Today the loop adds PASS, NOTVERIFIED and a no-response entry, and then nothing. With the change those three entries come out the same, followed by a sub-result numbered 5 with the verdict FAIL. Its text reads "1 of 3 RP/1 packets acknowledged, 1 NAK/RPT, 0 other response, 1 without response", and then gives the start time of the second packet as the first not acknowledged. The mapping points at that second packet, even though the third one causes the FAIL.

Now take a single packet whose response has the type DATA. Today neither condition matches, so result3 receives a description and a timing but no verdict from these lines. With the change that entry is the same, and the summary reads "0 of 1 RP/1 packets acknowledged, 0 NAK/RPT, 1 other response, 0 without response" with the verdict NOTVERIFIED. If the same packet is answered with ACKD, the summary is PASS, reads 1 of 1 and carries no note about a first unacknowledged packet.

The summary sits inside the block guarded by result2 being PASS, after the foreach. That guard probably means rp1list holds at least one packet, which the fallback to First() relies on, so it is worth confirming where result2 gets its verdict. A run without RP/1 packets then gets no empty summary. Two comments need to follow: the method summary speaks of four kinds of sub-results, and the branch for a missing powering phase says results 2 to 4 are never added. Both have to include the fifth.

A test should pin down the mixed run above, checking the four counts, the FAIL verdict and the mapping to the second packet. It should also cover an all-acknowledged run that mixes ACK and ACKD, a run with one unexpected type, and a run with no RP/1 packets, where number 5 must be absent. In each case it should compare the result3 entries with what they are today, because their number, order and text must not move. Anything that reads sub-results by position should still be checked, though the summary comes last among those this method adds.

@@ -146,8 +146,9 @@
       }
 
       /// <summary>
-      /// Adds up to four kinds of numbered sub-results to qITest from one captured run. result3 can
-      /// be added several times, once per RP/1 packet found.
+      /// Adds up to five kinds of numbered sub-results to qITest from one captured run. result3 can
+      /// be added several times, once per RP/1 packet found, and result5 then sums those responses
+      /// up in a single entry.
       /// </summary>
       public Boolean ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
       {
@@ -267,6 +268,15 @@
 
                if (result2.TestResult == TestResult.PASS)
                {
+                  // Totals for the closing summary. Each RP/1 packet is counted in exactly one of
+                  // them.
+                  int ackCount = 0;
+                  int nakCount = 0;
+                  int otherCount = 0;
+                  int noRespCount = 0;
+                  // First RP/1 packet that was not answered with ACK or ACKD, null if there is none.
+                  QIMsg firstNotAcked = null;
+
                   // Response to RP/1 packet
                   foreach (QIMsg rp1 in rp1list)
                   {
@@ -283,9 +293,22 @@
                         // no verdict, leaving result3 as constructed, though its description and
                         // timing are still recorded.
                         if (rp1resp.msgType == MsgType.ACK || rp1resp.msgType == MsgType.ACKD)
+                        {
                            result3.UpdateTestResult(TestResult.PASS);
+                           ackCount++;
+                        }
                         else if (rp1resp.msgType == MsgType.NAK || rp1resp.msgType == MsgType.RPT)
+                        {
                            result3.UpdateTestResult(TestResult.NOTVERIFIED);
+                           nakCount++;
+                           firstNotAcked = firstNotAcked ?? rp1;
+                        }
+                        else
+                        {
+                           // Only the summary reflects an unexpected response type.
+                           otherCount++;
+                           firstNotAcked = firstNotAcked ?? rp1;
+                        }
 
                         result3.UpdateTestDesc("Response observed for RP/1 packet at " +
                            StaticHelpers.FormatTime(rp1.dStartTime, Units.MILLI) + " is " + rp1resp.msgType);
@@ -298,14 +321,41 @@
                         result3.UpdateTestResult(TestResult.FAIL);
                         result3.UpdateTestDesc("No response observed for RP/1 packet at " +
                            StaticHelpers.FormatTime(rp1.dStartTime, Units.MILLI));
+                        noRespCount++;
+                        firstNotAcked = firstNotAcked ?? rp1;
                      }
                      qITest.AddTest(result3);
                   }
+
+                  // One summary per run. A missing response fails it, and any other packet that
+                  // was not acknowledged leaves it unverified.
+                  QITestResult result5 = new QITestResult("TD_8_4_30 : Verify RP/1 response summary", 5);
+                  if (noRespCount > 0)
+                     result5.UpdateTestResult(TestResult.FAIL);
+                  else if (firstNotAcked != null)
+                     result5.UpdateTestResult(TestResult.NOTVERIFIED);
+                  else
+                     result5.UpdateTestResult(TestResult.PASS);
+
+                  string summary = string.Format(
+                     "{0} of {1} RP/1 packets acknowledged, {2} NAK/RPT, {3} other response, {4} without response",
+                     ackCount, rp1list.Count, nakCount, otherCount, noRespCount);
+                  if (firstNotAcked != null)
+                     summary += ", first not acknowledged at " +
+                        StaticHelpers.FormatTime(firstNotAcked.dStartTime, Units.MILLI);
+                  result5.UpdateTestDesc(summary);
+
+                  // Points at the first packet not acknowledged, or at the first RP/1 packet when
+                  // all of them were.
+                  QIMsg summaryMsg = firstNotAcked ?? rp1list.First();
+                  ModuleHelperTPR.Map_TestResult_Index_Timing(result5, summaryMsg.GlobalPktIndex,
+                     summaryMsg.dStartTime, summaryMsg.dStopTime);
+                  qITest.AddTest(result5);
                }
             }
             else
             {
-               // Without a powering phase only result1 is reported, and results 2 to 4 are never
+               // Without a powering phase only result1 is reported, and results 2 to 5 are never
                // added.
                result1.UpdateTestDesc("BSUT could not able to enter into Power Transfer phase");
                result1.UpdateTestResult(TestResult.FAIL);
